The start screens' prefabs have no layout. The builders create every child without giving it anchors, a size or a layout group. The new, load and save windows, the options menu, the confirmation and error windows, the savegame entries, the devlog entries and the form validation message therefore probably open with their parts piled in the middle.

The savegame list also cannot scroll or clip. A long list of saves runs off the window.

The prefabs should come out arranged and usable, and the list should scroll. Every field should still point at the same component as today.

Each builder here follows the same recipe. It creates a root (through `uiPrefab` or `window<T>`), then hangs children on it with `Scene.ui<T>(name, parent)`, `button(...)`, `dropdown(...)` or `deleteButton(...)`, and wires the children into fields with `Scene.set`. None of these builders, apart from the scenario marker tooltip sizing its Screenshots container, touches anchors, pivots, offsets or sizes, and none adds a layout group or layout element.

`Scene.ui` probably creates each child at Unity's default rect, which is centred in its parent at a fixed default size. If so, a picker's Savegames list, Info panel and sort dropdown sit on top of one another, and a window's buttons overlap its message. The savegame list is a bare RectTransform carrying `UIListPanel` and a `ToggleGroup`. It has no viewport, no mask and no `ScrollRect`, so thirty saves have nowhere to go but past the window's edge.

I want to keep everything a caller or a component relies on exactly as it is. That covers the object names, every `Scene.set` field name and every component it points at, the listeners, and the calls `uiAssetsStart` makes. Only the geometry changes. Some children move under new plain containers: Browser, Toolbar, Scroll View and Viewport in the picker; Buttons, Park Settings and File rows along window bottoms; Body in the error windows.

The components' fields reference objects directly, so those extra levels should not matter. Probably nothing looks children up by path, but that still has to be checked in the game-side components. `savegamePicker` is private and only called from this file, so giving it an extra `footer` argument breaks nobody.

I will add a small set of private helpers at the end of the class and build every layout from them.

- `place` pins a component's rect to fractional anchors with an inset margin.
- `stretch` is `place` over the whole parent.
- `above` fills the parent but reserves a footer height along the bottom.
- `footerRow` makes a 32-unit row counted upwards from a window's bottom edge, 8 units in from the sides and 8 apart.
- `stack` adds a vertical or horizontal layout group that controls child sizes and always fills the cross axis. Its `fill` flag decides whether children also share out the stacking direction.
- `fixedHeight` and `grow` set a `LayoutElement`, reusing an existing one if there is one.

`place`, `stretch`, `above`, `fixedHeight` and `grow` are generic over `Component` and return what they are given. That lets them wrap the `Scene.ui` calls inside the existing `Scene.set` lines without splitting them into extra locals. A missed wrapper then cannot hand `Scene.set` the wrong type.

I considered two alternatives. The first is to lay out every window with one big vertical group on the root. I reject it because `window<T>` probably puts its own frame and settings on the root, and a group there would also grab anything it adds. Containers I own are safer. The second is to position children by hand with anchors only. That works for fixed pieces like entry cells and footers, but not for the info panel or the error body, where text heights vary. So I use anchors for the outer regions and layout groups inside them.

Under the new picker, `above(..., footer, 8f)` fills the window minus the footer. A Browser takes the left 55 percent and an Info panel the right 45 percent, each with a 4-unit inset.

The Browser stacks a 30-unit Toolbar, which holds the sort dropdown, above a Scroll View that takes the remaining height. The Scroll View's Viewport carries a `RectMask2D`. Horizontal scrolling is off.

The Savegames list hangs from the top of the viewport with a pivot at its top edge. A vertical stack with 2-unit spacing and a `ContentSizeFitter` grows it to the summed height of its entries. `scroll.content` points at that same list, so `contentPanel`, `UIListPanel` and the `ToggleGroup` are still on one RectTransform.

Each `SavegameEntry` root gets a fixed height of 48. Thirty entries then give a list of 30 × 48 + 29 × 2 = 1498 units that scrolls inside the viewport. Today those thirty entries would sit unclipped in a plain rect.

Inside an entry, anchors divide the width: icon 0–0.2, park name over park date 0.2–0.6, file name over file date 0.6–0.9, delete button 0.9–1.

The Info panel stacks its texts by their preferred heights, with the Preview fixed at 120. The Used Mods panel gets its own vertical stack so the outer group sees the mod list's height. Settings becomes a 24-unit row in which the three indicator images share the width.

The window footers follow from `footerRow`. Row 0 sits at 8 units from the bottom and row 1 at 48, both 32 high.

- New Game puts Start and Cancel in row 0 and Money, Research and Goals in a Park Settings row 1. It passes a footer of 88, so the picker starts 8 units above row 1's top edge at 80.
- Load passes 48 and has Load and Cancel in row 0.
- Save passes 88. It puts Save and Cancel in row 0 and a File row above them. That row is the one footer row that does not force equal widths. The input grows to take the space, and the extension text keeps its preferred width, which is what the existing comment about the extension being a separate text next to the input implies.

The image and tooltip components that New Game adds to the setting buttons still go onto the same button objects.

The options menu gets a fixed root size of 240 by 420. Its eight buttons share a Buttons column covering the top 80 percent. Still Saving and Save Warning both occupy the bottom 20 percent strip, and the warning's Message stretches across it. They overlap, which I expect is fine because the menu probably shows one at a time; that is worth confirming in `OptionsMenu`.

The confirmation window's message sits above a 48-unit footer, with Confirm and Cancel side by side in row 0. Its `modal` line stays before the new code as it was.

The error windows move the Message, the optional Stacktrace field and the optional session toggle into a Body stacked above the Close row. The stacktrace input grows into whatever height the message leaves, and the toggle is fixed at 24. The type tests stay exactly as they are, so each of the three windows still gets the same extra child as today.

The form validation message and devlog entries are not windows, so they need a different treatment.

- The form validation message's root gets a vertical stack around its single text. A form's own layout group then sees the message's real height instead of zero.
- The devlog entry gets a fixed 28-unit height with its Name text stretched inside, inset by 4.

There are two risks. If `UIListPanel` adds its own layout group to its object, adding a `VerticalLayoutGroup` there would fail, because Unity allows only one layout group per object. I need to check that it only instantiates entries and leaves arranging them to a group. Also, `window<T>` probably draws a title bar at the top. If it is taller than the 8-unit margin, the top offset of `above` needs raising.

A build test should pin down the following.

- The picker's `contentPanel` is the same object as its `ScrollRect.content` and sits under a masked viewport.
- Each entry root reports a preferred height of 48.
- Every window's Close, Cancel or Confirm button has a parent named Buttons.
- `StacktraceErrorWindow` has its Stacktrace under Body, and `PerformanceIssuesWindow` its toggle.
- Every `Scene.set` target is still non-null on the built prefabs.

@@ -39,13 +39,36 @@
         }
 
         // the list of savegames or scenarios with the details of the selected one, inside the new/load/save windows
-        private static SavegamePicker savegamePicker(Transform window)
+        private static SavegamePicker savegamePicker(Transform window, float footer)
         {
             // Builds the picker under the given window's transform. The new, load and save windows
             // each call this, so each window gets its own picker rather than sharing one object.
-            SavegamePicker picker = Scene.ui<SavegamePicker>("Savegame Picker", window);
+            // The picker fills the window apart from a footer of the given height along the bottom,
+            // which the window keeps for its own rows of buttons and inputs.
+            SavegamePicker picker = above(Scene.ui<SavegamePicker>("Savegame Picker", window), footer, 8f);
             GameObject pickerGO = picker.gameObject;
-            RectTransform list = Scene.ui<RectTransform>("Savegames", pickerGO.transform);
+            // The left part browses: the sort dropdown in a toolbar at the top and, below it, a
+            // scroll view that clips the list of savegames and scrolls it vertically.
+            RectTransform browser = place(Scene.ui<RectTransform>("Browser", pickerGO.transform), 0f, 0f, 0.55f, 1f, 4f);
+            stack(browser, true, 4f, false);
+            RectTransform toolbar = fixedHeight(Scene.ui<RectTransform>("Toolbar", browser), 30f);
+            stack(toolbar, false, 0f, true);
+            ScrollRect scroll = grow(Scene.ui<ScrollRect>("Scroll View", browser), true);
+            scroll.horizontal = false;
+            RectTransform viewport = stretch(Scene.ui<RectTransform>("Viewport", scroll.transform), 0f);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            scroll.viewport = viewport;
+            RectTransform list = Scene.ui<RectTransform>("Savegames", viewport);
+            // The list hangs from the top of the viewport and grows downwards to the total height
+            // of its entries, so the scroll view has something to move once they no longer fit.
+            list.anchorMin = new Vector2(0f, 1f);
+            list.anchorMax = Vector2.one;
+            list.pivot = new Vector2(0.5f, 1f);
+            list.anchoredPosition = Vector2.zero;
+            list.sizeDelta = Vector2.zero;
+            stack(list, true, 2f, false);
+            list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = list;
             // The list object carries the UIListPanel, the picker's content panel and the
             // ToggleGroup together, so all three refer to the same RectTransform.
             list.gameObject.AddComponent<UIListPanel>();
@@ -53,30 +76,34 @@
             // exactly, or the reference is never wired.
             Scene.set(picker, "contentPanel", list);
             Scene.set(picker, "toggleGroup", list.gameObject.AddComponent<ToggleGroup>());
-            RectTransform info = Scene.ui<RectTransform>("Info", pickerGO.transform);
+            RectTransform info = place(Scene.ui<RectTransform>("Info", pickerGO.transform), 0.55f, 0f, 1f, 1f, 4f);
+            stack(info, true, 4f, false);
             Scene.set(picker, "infoPanel", info);
             // The detail texts, preview and settings below are children of the Info panel rather
-            // than of the list. They describe only the one selected savegame.
+            // than of the list. They describe only the one selected savegame and stack from the
+            // top in this order, each at its own height; the preview keeps a fixed 120 units.
             Scene.set(picker, "selectedSavegameParkNameText", Scene.ui<TextMeshProUGUI>("Park Name", info));
             Scene.set(picker, "selectedSavegameInfoText", Scene.ui<TextMeshProUGUI>("Park Info", info));
-            Scene.set(picker, "selectedSavegameIcon", Scene.ui<RawImage>("Preview", info));
+            Scene.set(picker, "selectedSavegameIcon", fixedHeight(Scene.ui<RawImage>("Preview", info), 120f));
             Scene.set(picker, "selectedSavegameFileDateText", Scene.ui<TextMeshProUGUI>("File Date", info));
             Scene.set(picker, "selectedSavegameFilePathText", Scene.ui<TextMeshProUGUI>("File Path", info));
             // The used-mods panel is stored separately from its text, and the mod list text sits
             // inside it.
             RectTransform mods = Scene.ui<RectTransform>("Used Mods", info);
+            stack(mods, true, 0f, false);
             Scene.set(picker, "selectedSavegameUsedModsPanel", mods);
             Scene.set(picker, "selectedSavegameModListText", Scene.ui<TextMeshProUGUI>("Mod List", mods));
-            RectTransform settings = Scene.ui<RectTransform>("Settings", info);
+            RectTransform settings = fixedHeight(Scene.ui<RectTransform>("Settings", info), 24f);
+            stack(settings, false, 4f, true);
             Scene.set(picker, "settings", settings);
             // The money, research and goal indicators are Images under the Settings child, one per
-            // park setting.
+            // park setting, sharing the row's width.
             Scene.set(picker, "moneySetting", Scene.ui<Image>("Money", settings));
             Scene.set(picker, "researchSetting", Scene.ui<Image>("Research", settings));
             Scene.set(picker, "goalSetting", Scene.ui<Image>("Goals", settings));
-            // The dropdown calls the picker's changeSortOrder, so the picker handles sort changes
-            // itself rather than the window that owns it.
-            Scene.set(picker, "sortOrderDropdown", dropdown("Sort Order", pickerGO.transform, picker.changeSortOrder));
+            // The dropdown fills the toolbar above the list and calls the picker's changeSortOrder,
+            // so the picker handles sort changes itself rather than the window that owns it.
+            Scene.set(picker, "sortOrderDropdown", dropdown("Sort Order", toolbar, picker.changeSortOrder));
             return picker;
         }
 
@@ -85,16 +112,20 @@
             // The entry's root carries both a Toggle and the SavegameEntry, so one entry object is
             // a selectable item and its own data holder.
             RectTransform root = uiPrefab("Savegame Entry");
+            // The savegame list stacks its entries at this fixed height. Inside an entry the icon
+            // sits on the left, the park's name over its date next to it, the file's name over its
+            // date after that and the delete button on the right.
+            fixedHeight(root, 48f);
             root.gameObject.AddComponent<Toggle>();
             // The delete button is made first so it can be handed to the entry's deleteButton
             // field once the component exists.
-            DeleteGameContentButton delete = deleteButton("Delete", root);
+            DeleteGameContentButton delete = place(deleteButton("Delete", root), 0.9f, 0f, 1f, 1f, 4f);
             SavegameEntry entry = root.gameObject.AddComponent<SavegameEntry>();
-            Scene.set(entry, "parkNameText", Scene.ui<TextMeshProUGUI>("Park Name", root));
-            Scene.set(entry, "parkDateText", Scene.ui<TextMeshProUGUI>("Park Date", root));
-            Scene.set(entry, "fileNameText", Scene.ui<TextMeshProUGUI>("File Name", root));
-            Scene.set(entry, "fileDateText", Scene.ui<TextMeshProUGUI>("File Date", root));
-            Scene.set(entry, "parkIcon", Scene.ui<RawImage>("Park Icon", root));
+            Scene.set(entry, "parkNameText", place(Scene.ui<TextMeshProUGUI>("Park Name", root), 0.2f, 0.5f, 0.6f, 1f, 2f));
+            Scene.set(entry, "parkDateText", place(Scene.ui<TextMeshProUGUI>("Park Date", root), 0.2f, 0f, 0.6f, 0.5f, 2f));
+            Scene.set(entry, "fileNameText", place(Scene.ui<TextMeshProUGUI>("File Name", root), 0.6f, 0.5f, 0.9f, 1f, 2f));
+            Scene.set(entry, "fileDateText", place(Scene.ui<TextMeshProUGUI>("File Date", root), 0.6f, 0f, 0.9f, 0.5f, 2f));
+            Scene.set(entry, "parkIcon", place(Scene.ui<RawImage>("Park Icon", root), 0f, 0f, 0.2f, 1f, 2f));
             Scene.set(entry, "deleteButton", delete);
             return entry;
         }
@@ -106,11 +137,15 @@
             NewGameWindow window = window<NewGameWindow>("New Game", null);
             // The picker is built under this window, so its list and details become children of
             // the New Game window.
-            window.savegamePicker = savegamePicker(window.transform);
-            Scene.set(window, "newGameButton", button("Start", window.transform, window.onStartClicked));
-            window.moneyEnabledButton = button("Money", window.transform, window.onMoneyEnabledClicked);
-            window.researchEnabledButton = button("Research", window.transform, window.onResearchEnabledClicked);
-            window.goalsEnabledButton = button("Goals", window.transform, window.onGoalsEnabledClicked);
+            // The picker leaves room along the bottom for two rows: the park settings above the
+            // Start and Cancel buttons.
+            window.savegamePicker = savegamePicker(window.transform, 88f);
+            RectTransform buttons = footerRow(window.transform, "Buttons", 0, true);
+            RectTransform parkSettings = footerRow(window.transform, "Park Settings", 1, true);
+            Scene.set(window, "newGameButton", button("Start", buttons, window.onStartClicked));
+            window.moneyEnabledButton = button("Money", parkSettings, window.onMoneyEnabledClicked);
+            window.researchEnabledButton = button("Research", parkSettings, window.onResearchEnabledClicked);
+            window.goalsEnabledButton = button("Goals", parkSettings, window.onGoalsEnabledClicked);
             // The image and tooltip of each park setting are added to that setting's own button
             // object, one set each for money, research and goals.
             window.moneyEnabledImage = window.moneyEnabledButton.gameObject.AddComponent<Image>();
@@ -120,16 +155,17 @@
             window.researchEnabledTooltip = window.researchEnabledButton.gameObject.AddComponent<UITooltip>();
             window.goalsEnabledTooltip = window.goalsEnabledButton.gameObject.AddComponent<UITooltip>();
             // The Cancel button is not kept in a field; only its click wiring to onClose matters.
-            button("Cancel", window.transform, window.onClose);
+            button("Cancel", buttons, window.onClose);
             return window;
         }
 
         private static LoadGameWindow loadGameWindow()
         {
             LoadGameWindow window = window<LoadGameWindow>("Load Game", null);
-            window.savegamePicker = savegamePicker(window.transform);
-            Scene.set(window, "loadGameButton", button("Load", window.transform, window.onLoadClicked));
-            button("Cancel", window.transform, window.onClose);
+            window.savegamePicker = savegamePicker(window.transform, 48f);
+            RectTransform buttons = footerRow(window.transform, "Buttons", 0, true);
+            Scene.set(window, "loadGameButton", button("Load", buttons, window.onLoadClicked));
+            button("Cancel", buttons, window.onClose);
             return window;
         }
 
@@ -138,17 +174,20 @@
             // Here the picker is set by field name, while the new and load windows assign their
             // public savegamePicker field directly.
             SaveGameWindow window = window<SaveGameWindow>("Save Game", "SaveGameWindow");
-            Scene.set(window, "savegamePicker", savegamePicker(window.transform));
-            TMP_InputField filename = Scene.ui<TMP_InputField>("File Name", window.transform);
+            // The picker leaves room for the file name row above the Save and Cancel buttons.
+            Scene.set(window, "savegamePicker", savegamePicker(window.transform, 88f));
+            RectTransform buttons = footerRow(window.transform, "Buttons", 0, true);
+            RectTransform file = footerRow(window.transform, "File", 1, false);
+            TMP_InputField filename = grow(Scene.ui<TMP_InputField>("File Name", file), false);
             // AddPersistentListener stores the call in the input field's serialized event, so
             // typing in the prefab's field calls onFileNameChanged without any runtime wiring.
             UnityEventTools.AddPersistentListener(filename.onValueChanged, window.onFileNameChanged);
             Scene.set(window, "filenameInput", filename);
             // The extension is a separate text next to the input, so the name typed into the input
-            // does not include it.
-            Scene.set(window, "fileExtensionText", Scene.ui<TextMeshProUGUI>("File Extension", window.transform));
-            Scene.set(window, "saveButton", button("Save", window.transform, window.onSave));
-            button("Cancel", window.transform, window.onClose);
+            // does not include it. The input takes the row's width that the extension leaves.
+            Scene.set(window, "fileExtensionText", Scene.ui<TextMeshProUGUI>("File Extension", file));
+            Scene.set(window, "saveButton", button("Save", buttons, window.onSave));
+            button("Cancel", buttons, window.onClose);
             return window;
         }
 
@@ -156,26 +195,31 @@
         {
             // The options menu is built from a plain UI prefab rather than through window<T>.
             RectTransform root = uiPrefab("Options Menu");
+            // The menu is a fixed 240 by 420 units: its buttons share the upper part as one column
+            // and the messages take the strip below them.
+            root.sizeDelta = new Vector2(240f, 420f);
             OptionsMenu menu = root.gameObject.AddComponent<OptionsMenu>();
             // The CanvasGroup sits on the menu's root and is stored in the menu's canvasGroup
             // field.
             Scene.set(menu, "canvasGroup", root.gameObject.AddComponent<CanvasGroup>());
+            RectTransform buttons = place(Scene.ui<RectTransform>("Buttons", root), 0f, 0.2f, 1f, 1f, 8f);
+            stack(buttons, true, 4f, true);
             // Resume simply hides the menu. Of all the buttons, only Save, Stats and Quit are kept
             // in fields; the rest are wired and then left alone.
-            button("Resume", root, menu.hide);
-            menu.saveButton = button("Save", root, menu.onSave);
-            button("Load", root, menu.onLoad);
-            button("Settings", root, menu.openSettings);
-            menu.statsButton = button("Stats", root, menu.onOpenStatsWindow);
-            button("Achievements", root, menu.onOpenAchievementsWindow);
-            button("Content Manager", root, menu.onOpenContentManager);
-            menu.quitButton = button("Quit", root, menu.onQuit);
+            button("Resume", buttons, menu.hide);
+            menu.saveButton = button("Save", buttons, menu.onSave);
+            button("Load", buttons, menu.onLoad);
+            button("Settings", buttons, menu.openSettings);
+            menu.statsButton = button("Stats", buttons, menu.onOpenStatsWindow);
+            button("Achievements", buttons, menu.onOpenAchievementsWindow);
+            button("Content Manager", buttons, menu.onOpenContentManager);
+            menu.quitButton = button("Quit", buttons, menu.onQuit);
             // There are two messages: a still-saving panel, and a save warning whose text is a
-            // Message child inside it.
-            Scene.set(menu, "stillSavingMessageContent", Scene.ui<RectTransform>("Still Saving", root));
-            RectTransform warning = Scene.ui<RectTransform>("Save Warning", root);
+            // Message child inside it. Both occupy the same strip under the buttons.
+            Scene.set(menu, "stillSavingMessageContent", place(Scene.ui<RectTransform>("Still Saving", root), 0f, 0f, 1f, 0.2f, 8f));
+            RectTransform warning = place(Scene.ui<RectTransform>("Save Warning", root), 0f, 0f, 1f, 0.2f, 8f);
             Scene.set(menu, "saveWarningMessageContent", warning);
-            Scene.set(menu, "saveWarningMessage", Scene.ui<TextMeshProUGUI>("Message", warning));
+            Scene.set(menu, "saveWarningMessage", stretch(Scene.ui<TextMeshProUGUI>("Message", warning), 0f));
             return menu;
         }
 
@@ -220,12 +264,14 @@
         private static DevlogDateEntry devlogDateEntry()
         {
             RectTransform root = uiPrefab("Devlog Date Entry");
+            // A list stacks the entries at this fixed height, with the name filling each entry.
+            fixedHeight(root, 28f);
             DevlogDateEntry entry = root.gameObject.AddComponent<DevlogDateEntry>();
             // The toggle is assigned to the public field before its event is wired, so the
             // persistent listener is bound to the same Toggle that the entry holds.
             entry.toggle = root.gameObject.AddComponent<Toggle>();
             UnityEventTools.AddPersistentListener(entry.toggle.onValueChanged, entry.onToggleChanged);
-            Scene.set(entry, "nameText", Scene.ui<TextMeshProUGUI>("Name", root));
+            Scene.set(entry, "nameText", stretch(Scene.ui<TextMeshProUGUI>("Name", root), 4f));
             return entry;
         }
 
@@ -235,11 +281,12 @@
             // This relies on window<T> having put a UIWindowSettings on the window's object;
             // without one, GetComponent returns null and this line throws.
             window.GetComponent<UIWindowSettings>().modal = true;
-            Scene.set(window, "messageText", Scene.ui<TextMeshProUGUI>("Message", window.transform));
+            Scene.set(window, "messageText", above(Scene.ui<TextMeshProUGUI>("Message", window.transform), 48f, 8f));
             // Confirm and Cancel call the window's confirm and cancel methods; neither button is
-            // kept in a field.
-            button("Confirm", window.transform, window.confirm);
-            button("Cancel", window.transform, window.cancel);
+            // kept in a field. They sit side by side in a row under the message.
+            RectTransform buttons = footerRow(window.transform, "Buttons", 0, true);
+            button("Confirm", buttons, window.confirm);
+            button("Cancel", buttons, window.cancel);
             return window;
         }
 
@@ -249,6 +296,8 @@
             // The message is a bare prefab with one Message text, not a window.
             FormValidationMessage message = root.gameObject.AddComponent<FormValidationMessage>();
             Scene.set(message, "messageText", Scene.ui<TextMeshProUGUI>("Message", root));
+            // The root stacks its one text, so a form's layout group sees the message's height.
+            stack(root, true, 0f, false);
             return message;
         }
 
@@ -259,22 +308,121 @@
         private static T errorWindow<T>(string name) where T : ErrorWindow
         {
             T window = window<T>(name, null);
-            Scene.set(window, "textComponent", Scene.ui<TextMeshProUGUI>("Message", window.transform));
+            // The message and any extra child stack in a body above the Close button's row; the
+            // stacktrace, when there is one, takes whatever height the message leaves.
+            RectTransform body = above(Scene.ui<RectTransform>("Body", window.transform), 48f, 8f);
+            stack(body, true, 4f, false);
+            Scene.set(window, "textComponent", Scene.ui<TextMeshProUGUI>("Message", body));
             // Type tests on the new component pick the extra child: an is-check for the stacktrace
             // field and an as-cast for the performance toggle. A plain ErrorWindow passes both
             // tests and gets neither.
             if (window is StacktraceErrorWindow)
             {
-                Scene.set(window, "stacktraceInputComponent", Scene.ui<TMP_InputField>("Stacktrace", window.transform));
+                Scene.set(window, "stacktraceInputComponent", grow(Scene.ui<TMP_InputField>("Stacktrace", body), true));
             }
             PerformanceIssuesWindow performanceIssuesWindow = window as PerformanceIssuesWindow;
             if (performanceIssuesWindow != null)
             {
-                performanceIssuesWindow.hideErrorSessionToggle = Scene.ui<Toggle>("Hide For This Session", window.transform);
+                performanceIssuesWindow.hideErrorSessionToggle = fixedHeight(Scene.ui<Toggle>("Hide For This Session", body), 24f);
             }
             // Every error window closes through the same close method.
-            button("Close", window.transform, window.close);
+            button("Close", footerRow(window.transform, "Buttons", 0, true), window.close);
             return window;
+        }
+
+        // Pins a UI object to the given fractions of its parent's rect, inset by the margin on
+        // every side.
+        private static T place<T>(T component, float left, float bottom, float right, float top, float margin) where T : Component
+        {
+            RectTransform rect = (RectTransform)component.transform;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = new Vector2(margin, margin);
+            rect.offsetMax = new Vector2(-margin, -margin);
+            return component;
+        }
+
+        // Fills the whole parent, inset by the margin on every side.
+        private static T stretch<T>(T component, float margin) where T : Component
+        {
+            return place(component, 0f, 0f, 1f, 1f, margin);
+        }
+
+        // Fills the parent apart from a footer of the given height along its bottom edge, inset by
+        // the margin on the other three sides.
+        private static T above<T>(T component, float footer, float margin) where T : Component
+        {
+            place(component, 0f, 0f, 1f, 1f, margin);
+            RectTransform rect = (RectTransform)component.transform;
+            rect.offsetMin = new Vector2(margin, footer);
+            return component;
+        }
+
+        // A row 32 units high along the bottom of a window, counted upwards from the bottom edge.
+        // Rows are 8 units apart and 8 units in from the window's sides. With fill set, the row's
+        // children share its width equally; otherwise each keeps its preferred width.
+        private static RectTransform footerRow(Transform window, string name, int index, bool fill)
+        {
+            RectTransform row = Scene.ui<RectTransform>(name, window);
+            row.anchorMin = Vector2.zero;
+            row.anchorMax = new Vector2(1f, 0f);
+            row.pivot = new Vector2(0.5f, 0f);
+            row.anchoredPosition = new Vector2(0f, 8f + index * 40f);
+            row.sizeDelta = new Vector2(-16f, 32f);
+            stack(row, false, 8f, fill);
+            return row;
+        }
+
+        // Arranges a UI object's children one after another, top to bottom or left to right. The
+        // group sizes each child and always fills the other axis; with fill set, the children also
+        // share out all the room along the stacking direction.
+        private static HorizontalOrVerticalLayoutGroup stack(Component container, bool vertical, float spacing, bool fill)
+        {
+            HorizontalOrVerticalLayoutGroup layout = vertical
+                ? (HorizontalOrVerticalLayoutGroup)container.gameObject.AddComponent<VerticalLayoutGroup>()
+                : container.gameObject.AddComponent<HorizontalLayoutGroup>();
+            layout.spacing = spacing;
+            layout.childAlignment = vertical ? TextAnchor.UpperCenter : TextAnchor.MiddleCenter;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = vertical || fill;
+            layout.childForceExpandHeight = !vertical || fill;
+            return layout;
+        }
+
+        // Gives the object a fixed height inside the layout group above it.
+        private static T fixedHeight<T>(T component, float units) where T : Component
+        {
+            LayoutElement element = layoutElement(component);
+            element.minHeight = units;
+            element.preferredHeight = units;
+            return component;
+        }
+
+        // Lets the layout group above give this object the room its siblings leave.
+        private static T grow<T>(T component, bool vertical) where T : Component
+        {
+            LayoutElement element = layoutElement(component);
+            if (vertical)
+            {
+                element.flexibleHeight = 1f;
+            }
+            else
+            {
+                element.flexibleWidth = 1f;
+            }
+            return component;
+        }
+
+        private static LayoutElement layoutElement(Component component)
+        {
+            LayoutElement element = component.GetComponent<LayoutElement>();
+            if (element == null)
+            {
+                element = component.gameObject.AddComponent<LayoutElement>();
+            }
+            return element;
         }
     }
 }
